Legacy product configurations sometimes carry GTIN, UPC or PLU values with stray leading or trailing spaces. The legacy identifier adapter copies these untrimmed, so fixed-length checks later reject otherwise valid codes. Callers need a way to ask for trimmed values while the current behaviour stays the default.

`FromProductConfiguration` skips a Gtin, Upc or Plu field only when it is null, empty or whitespace-only. Any other value is copied verbatim into `TradeItemIdentifier.Value`, and the doc comment says so. A value like "00012345678905 " passes the `IsNullOrWhiteSpace` guard and becomes a 15-character case identifier. The preflight validator checks case identifiers against a fixed length of 14. Such a value probably fails there even though the code itself is fine. Each caller could trim before or after calling the adapter, but the adapter is where the flat fields become identifiers, so it is the natural place to offer this.

I don't want to change the existing single-argument method. Current callers may rely on values coming through exactly as stored, and the comment documents that. So I add an overload that takes a `bool trimValues`. The old signature delegates to it with false. The three `Add` calls go through a small private helper that trims only when asked. The null guard stays in the overload, so the single-argument call still throws `ArgumentNullException` with the parameter name "configuration". The old doc comment now sits on a method that only delegates, but it still describes its behaviour correctly. The new overload gets its own comment stating that trimming applies to values only and that check digits are still not validated.

Edge cases are few. The helper only ever sees values that already passed `IsNullOrWhiteSpace`, so `Trim()` is never called on null and never yields an empty string. Skipping and ordering stay the same: Gtin, then Upc, then Plu. `Owner` still receives `Brand` exactly as stored, because trimming is about identifier values, not ownership text. Interior spaces such as "0001 2345" are left alone, since `Trim` only touches the ends.

With Gtin "00012345678905 " and Upc " 012345678905", the current code yields Values "00012345678905 " and " 012345678905". Calling the new overload with trimValues true yields "00012345678905" and "012345678905". With trimValues false, or through the old overload, the output is unchanged. Tests should pin that padded values are trimmed when asked, untouched by default, and that Owner stays untrimmed in both cases.

@@ -73,6 +73,16 @@
     /// </summary>
     public static IList<TradeItemIdentifier> FromProductConfiguration(ProductConfiguration configuration)
     {
+        return FromProductConfiguration(configuration, false);
+    }
+
+    /// <summary>
+    /// Same mapping as the single-argument overload, but when trimValues is true leading and trailing
+    /// whitespace is removed from each identifier value before it is copied. Owner is copied as stored,
+    /// and check digits are still not validated.
+    /// </summary>
+    public static IList<TradeItemIdentifier> FromProductConfiguration(ProductConfiguration configuration, bool trimValues)
+    {
         if (configuration == null)
         {
             throw new ArgumentNullException("configuration");
@@ -81,19 +91,24 @@
         var identifiers = new List<TradeItemIdentifier>();
         if (!string.IsNullOrWhiteSpace(configuration.Gtin))
         {
-            identifiers.Add(new TradeItemIdentifier { Value = configuration.Gtin, IdentifierType = TradeItemIdentifierType.CaseGtin14, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Case });
+            identifiers.Add(new TradeItemIdentifier { Value = CopyValue(configuration.Gtin, trimValues), IdentifierType = TradeItemIdentifierType.CaseGtin14, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Case });
         }
 
         if (!string.IsNullOrWhiteSpace(configuration.Upc))
         {
-            identifiers.Add(new TradeItemIdentifier { Value = configuration.Upc, IdentifierType = TradeItemIdentifierType.ConsumerUpc, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Consumer });
+            identifiers.Add(new TradeItemIdentifier { Value = CopyValue(configuration.Upc, trimValues), IdentifierType = TradeItemIdentifierType.ConsumerUpc, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Consumer });
         }
 
         if (!string.IsNullOrWhiteSpace(configuration.Plu))
         {
-            identifiers.Add(new TradeItemIdentifier { Value = configuration.Plu, IdentifierType = TradeItemIdentifierType.Plu, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Consumer });
+            identifiers.Add(new TradeItemIdentifier { Value = CopyValue(configuration.Plu, trimValues), IdentifierType = TradeItemIdentifierType.Plu, Owner = configuration.Brand, PackagingLevel = PackagingLevel.Consumer });
         }
 
         return identifiers;
     }
+
+    private static string CopyValue(string value, bool trimValues)
+    {
+        return trimValues ? value.Trim() : value;
+    }
 }
